When a selection has neither a row nor a column, MarkupDisplay still produces text that looks like an Excel address. For row 0 and column 0, GetExcelAddress gives "0" and GetExcelSingleCellAddress gives "0:0"; a negative row gives "-1" or "-1:-1". Excel has no such rows, so callers cannot tell an empty selection from a real one. Both methods should return an empty string when the column is zero and the row is zero or below. Whole rows, whole columns, single cells and the rejection of negative columns must stay as they are.

The class treats column zero, or a row of zero or below, as "this half of the address is not given". That works as long as the other half is present: row 5 with column 0 is the whole row 5, and row 0 with column 2 is the whole column B. The combination where both halves are missing has no handling of its own, and that is where the output goes wrong.

The cause is the order of the tests. In GetExcelAddress, once a negative column has been rejected, column zero goes straight to row.ToString() with no look at the row. GetExcelSingleCellAddress has the same shape: its column-zero branch formats the row twice before the later row <= 0 test is ever reached. So (0, 0) yields "0" from the first and "0:0" from the second, and (-1, 0) yields "-1" and "-1:-1". None of these is a valid A1 address, since Excel rows start at one.

I considered throwing ArgumentOutOfRangeException, as negative columns already do. But zero is the documented marker for an absent part, not a malformed input, and SelectionInfo passes its Row and Column directly while computing its address text. A selection that has not been filled in yet probably holds zeros, and an exception there would turn a harmless read into a failure. An empty string says there is no address, is easy to test for, and still works with the Replace call that SelectionInfo makes on the result.

In GetExcelAddress the fix is one extra test, row <= 0 && col == 0, placed after the column check and before the whole-row return. A negative column therefore still throws first, even if the row is also negative. The comment there says that a low row counts as absent only when a column is given, which stops being true, so it has to be reworded along with the logic.

For GetExcelSingleCellAddress I could add the same test a second time, but the method already repeats the row and column rules, and that repetition is how both ended up with the same hole. I prefer to have it ask GetExcelAddress for the bare address, pass an empty result through, and double the text only when the row or the column is absent. Its own negative-column check stays, so the exception still comes from the same place with the same parameter name and message.

Tracing the second method with concrete values: for (0, 0) the present lines take the column-zero branch and give "0:0"; the new ones receive an empty string and return it as is. For (5, 0) the present lines give "5:5"; the new ones get "5", see column zero and double it to "5:5" again. For (0, 28) the present loop computes B and then prefixes A, giving "AB:AB"; the new lines should receive "AB" and double it. The empty test must come before the doubling, otherwise (0, 0) would become a lone colon.

Delegating relies on GetExcelAddress producing the same letters as the loop it replaces, and on it returning bare letters for an absent row, as the header comment states. Tests should pin that around the rollover, with columns 26, 27 and 28 giving Z, AA and AB, each with a real row and with row zero. They should also cover (0, 0) and (-1, 0) returning an empty string from both methods, (5, 0) giving "5" and "5:5", and column -1 still throwing.

One caller deserves a look afterwards. RangeSelectionInfo combines the addresses of two corners, so a range whose corners are both unset will now be built from two empty strings, probably leaving only the separator. That is no less usable than the zeros it gets today, but whether such a range should also collapse to nothing is a matter for that class. The header and the returns documentation should state the empty result, so that callers know to expect it.

@@ -2,7 +2,8 @@
  * Converts one-based row and column numbers into Excel A1-style text and names default Excel color
  * index values for metadata and label markup. Column zero, or row zero or below, marks a whole row
  * or column, which GetExcelAddress returns as a bare number or letters and
- * GetExcelSingleCellAddress as a range such as 5:5 or B:B.
+ * GetExcelSingleCellAddress as a range such as 5:5 or B:B. When neither a row nor a column is
+ * given, both return an empty string.
  */
 using System;
 
@@ -21,12 +22,18 @@
         /// </summary>
         /// <param name="row">The Row index.</param>
         /// <param name="col">The Column index.</param>
+        /// <returns>Excel address. Example "A1", "1" for a whole row, "A" for a whole column,
+        /// or an empty string when neither a row nor a column is given</returns>
         public static string GetExcelAddress(int row, int col)
         {
-            // Negative columns are rejected; rows are not checked, and a row of zero or below is
-            // treated as absent when a column is given.
+            // Negative columns are rejected; rows are not, and a row of zero or below is always
+            // treated as absent.
             if (col < 0)
                 throw new ArgumentOutOfRangeException("col", "Value can't be less than zero.");
+
+            // Neither a row nor a column: there is nothing to address.
+            if (row <= 0 && col == 0)
+                return string.Empty;
 
             if (col == 0)
                 return row.ToString();
@@ -54,30 +61,23 @@
         /// </summary>
         /// <param name="row">The Row index.</param>
         /// <param name="col">The Column index.</param>
-        /// <returns>Excel Cell Format. Example "A1", or "1:1" for a whole row</returns>
+        /// <returns>Excel Cell Format. Example "A1", "1:1" for a whole row, "A:A" for a whole
+        /// column, or an empty string when neither a row nor a column is given</returns>
         public static string GetExcelSingleCellAddress(int row, int col)
         {
             if (col < 0)
                 throw new ArgumentOutOfRangeException("col", "Value can't be less than zero.");
 
-            // Whole row: column zero gives the row twice, e.g. 5:5.
-            if (col == 0)
-                return string.Format("{0}:{0}", row.ToString());
+            // An empty address means neither a row nor a column, so there is nothing to double.
+            string address = GetExcelAddress(row, col);
+            if (address.Length == 0)
+                return address;
 
-            string prevColumnLetter = string.Empty;
-            //Get the column alphabet
-            int remainder;
-            var quotient = Math.DivRem(col - 1, 26, out remainder);
-            prevColumnLetter = colAddressInfo[remainder].ToString();
-            while (quotient > 0)
-            {
-                quotient = Math.DivRem(quotient - 1, 26, out remainder);
-                prevColumnLetter = colAddressInfo[remainder].ToString() + prevColumnLetter;
-            }
-            if (row <= 0)
-                return string.Format("{0}:{0}", prevColumnLetter);
+            // Whole row or whole column: the bare part is given twice, e.g. 5:5 or B:B.
+            if (row <= 0 || col == 0)
+                return string.Format("{0}:{0}", address);
 
-            return prevColumnLetter + row.ToString();
+            return address;
         }
     }
 }
